The headlight cone tests only check one direction of each condition. Cones are shown hidden when the low beams go off, when the camera is out of range or when the budget is zero. Nothing checks that they come back once the low beams are relit or the default budget is restored. Nothing checks that turning the high beams off again hides only that lamp's cone. The claim that cones "stay built" is stated but never asserted. No test checks that rebuilding leaves the shared cone container holding exactly the built cones, with no stale ones left behind. The tests should cover all of this.

The first test counts the children named "LightCone" under the RCCP_LightConeVisuals container. It compares that count with the summed ConeCount of every RCCP_LightCones, inactive pool cars included. It then checks two built and two active cones. Finally it switches lowBeamHeadlights off, steps a frame and expects ActiveConeCount to be 0. Its comment says the cones "stay built", but the test never checks ConeCount after that point. It also never turns the beams back on. A component that destroyed its cones on switch-off, or never reactivated them, would pass.

The second test adds a high-beam lamp with a Light and a bare headlight lamp. It calls Rebuild, steps, and expects 3 cones with 2 active. Turning highBeamHeadlights on then gives 3 active. It stops there. It never checks that switching the high beams off hides that one cone again. It also never checks the container after the rebuild. If Rebuild leaked the previous two cones into RCCP_LightConeVisuals, ConeCount would still read 3, yet the container would hold 5 relevant children.

The third test covers the cull distance both ways, 3 m hiding and 70 m showing. For the budget it only covers the hiding half: with MaxVehicles at 0 it expects 0 active, and the finally block restores DefaultMaxVehicles. Nothing confirms the cones reappear once the budget is back.

So the gap is reversibility, plus container consistency after a rebuild. The fix is to add the missing return trips and reuse the container check wherever it means something. The container check is currently a loop and a long Sum expression inline in the first test. I want to run it at three points: at startup, after relighting and after Rebuild. I'll move it into a private static helper, AssertContainerHoldsEveryCone. The helper keeps exactly the same lookup, the same name filter and the same FindObjectsByType call with FindObjectsInactive.Include. The first test keeps the same check at the same point, only as a call. The pool-car comment stays with that first call, since it explains why the sum spans more than the demo car. A helper is better than copying the expression three times, because the three copies could drift apart in the name filter or the inactive flag.

In the first test, after the cones go dark, I'll assert ConeCount is still 2, which finally checks the "stay built" comment. Then I'll set lowBeamHeadlights back to true, step once, and expect ConeCount 2 and ActiveConeCount 2. Then I'll run the container check again. For example, today the sequence stops at 0 active after switch-off. With the new lines it continues to 2 built and 0 active, then 2 built and 2 active, with the container count still matching the sum. A component that re-created cones on relight would fail the ConeCount or container assertion here.

In the second test, I'll put the container check right after the ConeCount 3 assertion. That point follows a Step, so any cones Rebuild destroyed should already be gone from the hierarchy, and the sum (3 for the demo car plus the pool cars' counts) must equal the children named LightCone. After the high beams go on and 3 cones are active, I'll set highBeamHeadlights back to false, step, and expect 2 active. The low beams stay on throughout, so the two headlight cones should remain visible and only the high-beam cone should go. Probably the component treats each lamp's lit state independently, and this check pins that down.

In the third test, the restoration belongs after the finally block. Asserting inside it could hide the original failure and would run even when the try failed. After the restore, one Step and an expectation of 2 active cones show the budget is read again each frame rather than latched. The cull distance is still 70 m from the earlier step, so the camera is in range and 2 is the right value. Under the present lines the test ends with MaxVehicles restored and nothing checked. Under the new lines a cone left hidden by a stale budget decision fails.

One edge worth noting is that GameObject.Find only finds active objects. The existing check already depends on the container being active, so the helper adds no new assumption. The header comment currently says each change is read after one frame. I'll extend it to say that cones come back when their condition is restored and that rebuilding keeps the container consistent. The class summary already matches, so it stays as it is. No existing assertion is dropped or loosened. Each new check follows an EngineHost.Step, matching the one-frame rule the header states.

@@ -2,7 +2,9 @@
  * Checks the headlight cones on the demo car. Each lamp of a headlight or high-beam type that has
  * a Light gets a cone when the cones are built. A cone is only active while its lamp is lit, the
  * camera is within the cull distance and the light cone budget leaves room, and each change is
- * read after one frame. All cones are kept under one container object.
+ * read after one frame, in both directions: a cone hidden by any of these comes back once the
+ * condition is restored. All cones are kept under one container object, and rebuilding leaves it
+ * holding exactly the cones that are built.
  */
 using UnityEngine;
 using Xunit;
@@ -17,14 +19,21 @@
         cones = car.GetComponent<RCCP_LightCones>();
     }
 
-    [Fact]
-    public void HeadlightsGetConesThatShowWhenLit()
+    // The container holds one "LightCone" child per built cone of every RCCP_LightCones, including
+    // inactive ones, and nothing left over from an earlier build.
+    private static void AssertContainerHoldsEveryCone()
     {
         int built = 0;
         foreach (Transform child in GameObject.Find("RCCP_LightConeVisuals").transform)
             built += child.name == "LightCone" ? 1 : 0;
+        Assert.Equal(System.Linq.Enumerable.Sum(Object.FindObjectsByType<RCCP_LightCones>(FindObjectsInactive.Include, FindObjectsSortMode.None), c => c.ConeCount), built);
+    }
+
+    [Fact]
+    public void HeadlightsGetConesThatShowWhenLit()
+    {
         // The demo manager's warmed-up pool cars keep theirs (hidden while disabled) in the same container.
-        Assert.Equal(System.Linq.Enumerable.Sum(Object.FindObjectsByType<RCCP_LightCones>(FindObjectsInactive.Include, FindObjectsSortMode.None), c => c.ConeCount), built);
+        AssertContainerHoldsEveryCone();
         // The demo car has two lit headlights, so two cones are built and both are active.
         Assert.Equal(2, cones.ConeCount);
         Assert.Equal(2, cones.ActiveConeCount);
@@ -33,6 +42,14 @@
         car.Lights.lowBeamHeadlights = false;
         EngineHost.Step();
         Assert.Equal(0, cones.ActiveConeCount);
+        Assert.Equal(2, cones.ConeCount);
+
+        // Turning them back on shows both cones again after a frame, without building new ones.
+        car.Lights.lowBeamHeadlights = true;
+        EngineHost.Step();
+        Assert.Equal(2, cones.ConeCount);
+        Assert.Equal(2, cones.ActiveConeCount);
+        AssertContainerHoldsEveryCone();
     }
 
     [Fact]
@@ -52,10 +69,17 @@
         cones.Rebuild();
         EngineHost.Step();
         Assert.Equal(3, cones.ConeCount);
+        // Rebuild replaces the earlier cones in the container instead of leaving them behind.
+        AssertContainerHoldsEveryCone();
         Assert.Equal(2, cones.ActiveConeCount);
         car.Lights.highBeamHeadlights = true;
         EngineHost.Step();
         Assert.Equal(3, cones.ActiveConeCount);
+
+        // Turning the high beams off again hides only that lamp's cone; the low beams stay lit.
+        car.Lights.highBeamHeadlights = false;
+        EngineHost.Step();
+        Assert.Equal(2, cones.ActiveConeCount);
     }
 
     [Fact]
@@ -79,5 +103,9 @@
         } finally {
             RCCP_LightConeBudget.MaxVehicles = RCCP_LightConeBudget.DefaultMaxVehicles;
         }
+
+        // With the default budget back, both cones show again after a frame.
+        EngineHost.Step();
+        Assert.Equal(2, cones.ActiveConeCount);
     }
 }
